The online players screen can only load its list once, when it first starts. There is no way to bring it up to date while it stays open, and running the request again would stack a second copy of the headings and rows under the old ones. A refresh action is wanted that re-requests the list and shows only the newest result.

Today `Start` does all the work of one load. It shows the spinner, hides the list, posts `getOnlinePlayers`, and begins polling `printUsersWait` with `InvokeRepeating`. On a success status, `printUsersWait` instantiates a heading and one row per user under `parent`. It never removes anything that is already there. It then sets `parent.sizeDelta` from `x`, which counts only the objects it just created. A UI button wired to `Start`, or any second load, would add new headings and rows after the old ones, while the height would only cover the new set.

Take a response with two recent users and one older user. The first load adds two headings and three rows, five children in all. `x` is 5 * 76 = 380, so the height is 380. A second identical load today leaves ten children under `parent`, and the height is still 380, so half of the content sits outside the sized area. After the fix, the second load first destroys the five old children and builds five new ones. The height of 380 then matches the content again.

I want a public `Refresh` that a button can call. I also want the success branch to clear the old children of `parent` before it builds the new ones. I clear them when the new data arrives, not when `Refresh` is pressed. One reason is that `Start` already hides the list while the spinner shows, so nothing stale is visible in between. The other is that on an error status the spinner stays up and nothing new is built, so clearing earlier would gain nothing. Clearing in the builder also covers any other path that calls `Start` again, not only `Refresh`.

`Refresh` has to avoid two traps. If a request is still pending, calling `Start` again would replace `response` and start a second `InvokeRepeating`, so two pollers would race over one field. So `Refresh` does nothing while `response` exists and is not done. Otherwise it cancels any remaining `printUsersWait` invoke before it calls `Start`. Normally the poller has already cancelled itself by then, so this is only a safety step. `Destroy` runs at the end of the frame, so the old and new rows share `parent` for that one frame. Iterating `parent` with `foreach` while calling `Destroy` is safe, because nothing is detached during the loop. The height is set from `x` and not measured, so the delayed destruction does not affect it. Clearing every child assumes `parent` holds only the rows and headings this script creates. That is probably true for a scroll content object, but it should be checked in the scene.

A test should set up the screen the usual way, with `prefab` and `prefabTitle` given `eachOnlineUser` prefabs. It should feed a success response, call `Refresh`, feed a second response, and check that the number of children under `parent` equals the headings plus rows of the second response only. A second test should show that `Refresh` during a pending request leaves `response` untouched.

@@ -37,6 +37,16 @@
 		public List<eachOnline> users = new List<eachOnline>();
 	}
 
+	/// <summary>
+	/// Requests the list again, for example from a refresh button. Ignored while a request is
+	/// still pending, so only one poll runs at a time.
+	/// </summary>
+	public void Refresh () {
+		if (response != null && !response.isDone) return;
+		CancelInvoke ("printUsersWait");
+		Start ();
+	}
+
 	public void Start () {
 		spinner.SetActive(true);
 		list.gameObject.SetActive (false);
@@ -64,6 +74,12 @@
 				list.gameObject.SetActive (true);
 
 				eachOnlineStore temp = eachOnline.storeJson (response);
+
+				// Headings and rows from an earlier request are removed so a refresh replaces the
+				// list instead of appending to it.
+				foreach (Transform oldRow in parent) {
+					Destroy (oldRow.gameObject);
+				}
 				GameObject myEachUser;
 				int daRect = 76;
 				int x = 0;
